Fading currently works only on objects with a Renderer or a UI Image. A UI Text, RawImage or other Graphic is silently ignored, and so is a panel that only carries a CanvasGroup, which is the usual way to fade a whole UI hierarchy. Sprites are faded through their material. That creates a per-object material copy and ignores the sprite's own tint alpha, so fading in a half-transparent sprite does nothing. The fade should work on any UI Graphic, on CanvasGroups, and on sprites through their tint. Reset and replay must keep working the same way for each of these targets.

The action finds its target in Play. It asks the target for a Renderer first, and only when there is none does it ask for an Image. Whichever it finds, it reads the starting alpha from it and stores that in _oldAlpha so Reset can restore it. OnUpdate and Reset then repeat the same two-way branch, one arm for the renderer's material colour and one for the image colour. If neither component exists, every update does nothing.

That leaves three gaps, and each follows from the component types the code asks for. First, GetComponent<Image> finds only Image. A Text or RawImage on the target is never found, even though it has a colour with an alpha exactly like Image. Second, there is no path at all for a CanvasGroup. Unity UI code normally fades a whole panel, with its children, through a CanvasGroup. With this action, such a panel ignores the fade unless its root happens to also carry an Image, and even then only that one Image fades. Third, a SpriteRenderer is a Renderer, so it takes the material branch. Reading material there gives the sprite its own material instance, which breaks sprite batching. It also ignores SpriteRenderer.color, the tint that sprites are normally coloured and faded with.

The sprite case gives a concrete wrong result. Take a sprite whose tint alpha is 0.5 and whose material alpha is 1, and call FadeIn on it. Play reads _start = 1 from the material and the end is 1, so every OnUpdate writes 1 to the material alpha. The sprite stays at half opacity for the whole duration. The new code reads the tint instead, so _start becomes 0.5. At t = 0.5 an absolute fade to 1 gives 0.5 + (1 − 0.5) × 0.5 = 0.75, and at t = 1 the tint alpha reaches 1. A second example is a label with a Text component and nothing else. Today FadeOut finds no Renderer and no Image and does nothing. With a Graphic lookup, it fades the label's colour alpha down from its starting value.

For the UI side I look up Graphic instead of Image. Image, Text and RawImage all derive from Graphic and all expose the same color property. Every object the old lookup found is therefore still found, and it is handled identically. The private field becomes _graphic. Nothing outside the class can see it, so the rename is safe. Callers use Create and FadeOut, and those keep their signatures and defaults.

Precedence needs care, because an object can carry several of these components at once. I keep Renderer first, then Graphic, and put CanvasGroup last. A CanvasGroup first would be the more natural order for panels, but it would change behaviour that works today. An object with both an Image and a CanvasGroup fades only its Image now, and it keeps doing so. A CanvasGroup is used only when the object has neither a Renderer nor a Graphic, which is the common case of an empty container panel. The class comment and the comment in Play both need rewriting to describe this order, because they currently say only renderer or image.

A SpriteRenderer is recognised by casting the Renderer that was already found. When the cast succeeds, I keep the sprite in its own field and clear _renderer, so the material path is never touched for sprites. Any other renderer, such as a MeshRenderer, still goes through material exactly as before, including the per-instance copy that the existing comment describes. That comment stays true for that branch, so I keep it next to the material read.

With four possible targets, the copy-pasted branches in OnUpdate and Reset would become four-way chains twice over. I pull them into two private helpers, GetAlpha and SetAlpha, that dispatch on whichever field is set, plus a small HasTarget check. Play calls GetAlpha, Reset calls SetAlpha with _oldAlpha, and OnUpdate computes the interpolated alpha once and hands it to SetAlpha. The interpolation formulas stay exactly as they are: _start + _end × t when relative, and _start + (_end − _start) × t otherwise. The worked comment about 0.75 stays with them.

There is one more latent issue, and it becomes more likely with more target kinds. Play never clears the fields found by an earlier run. If the same action instance is played on a second object, an old _image can linger. Today that can only happen when the first object had an Image and the second has a Renderer, and the renderer wins anyway. With four fields, stale references could send updates to the wrong object. So Play nulls all four before looking up the new ones. The constructor likewise initialises all four to null.

When no supported component is found, I keep the current behaviour. _start keeps whatever value it already had: the default from the constructor, or the value from a previous Play. _oldAlpha is set from it, and updates and Reset do nothing. GetAlpha returns _start in that case, but I guard the read with HasTarget anyway so the intent is obvious.

I do not clamp the result. A relative fade can push alpha past 1 or below 0 today. Whether to clamp is a separate decision that would change results for existing FadeBy users, so it is left alone. CanvasGroup.alpha receives the same unclamped value the other targets get.

I also considered fading every Graphic found under a CanvasGroup's hierarchy, instead of writing the group alpha. That would duplicate what CanvasGroup already does natively, and it would make Reset restore many alphas instead of one. Writing the single group alpha is simpler and matches how Unity intends groups to be faded.

Callers are unaffected in signature. One creates an action through Create with a random end alpha and relative flag. The other creates a FadeOut for disappearing score effects. If that score effect is a UI Text, it probably starts fading now where before it did nothing. That is the intended fix, but it is a change callers will notice. It should still be checked that no prefab relies on the old silent no-op.

Tests should pin down five things. A SpriteRenderer target fades its tint and never instantiates a material. A Text target and a CanvasGroup-only target each reach the end alpha at t = 1. An object with both an Image and a CanvasGroup still fades only the Image. Reset restores the exact starting alpha for each target kind. Replaying one action instance on a second object, which has a different component, affects only the second object.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fade the renderer alpha or image color alpha.
+/// Fade the alpha of a renderer's material, a sprite's tint, a UI graphic's color (Image, Text,
+/// RawImage and so on) or a CanvasGroup.
 /// </summary>
 public class FadeAction : IntervalAction
 {
@@ -16,7 +17,9 @@
     private float _end;
     private bool _isRelative;
     private Renderer _renderer;
-    private Image _image;
+    private SpriteRenderer _spriteRenderer;
+    private Graphic _graphic;
+    private CanvasGroup _canvasGroup;
     private float _oldAlpha = 1f;
 
     /// <summary>
@@ -34,7 +37,9 @@
         _end = end;
         _isRelative = isRelative;
         _renderer = null;
-        _image = null;
+        _spriteRenderer = null;
+        _graphic = null;
+        _canvasGroup = null;
     }
 
     #region Interface
@@ -108,22 +113,36 @@
     {
         base.Play();
 
-        // A Renderer takes precedence, and an Image is only looked for when there is none. With
-        // neither, the updates do nothing.
+        // Forget whatever an earlier Play found, as the action may now run on another object.
+        _renderer = null;
+        _spriteRenderer = null;
+        _graphic = null;
+        _canvasGroup = null;
+
+        // A Renderer takes precedence, then a UI Graphic, and a CanvasGroup is only looked for
+        // when there is neither. With none of them, the updates do nothing.
         _renderer = _target.GetComponent<Renderer>();
         if (_renderer != null)
         {
-            // Reading material gives this renderer its own material instance, so objects sharing
-            // the material are not faded.
-            _start = _renderer.material.color.a;
+            // A sprite is faded through its own tint, which keeps it batched with other sprites.
+            _spriteRenderer = _renderer as SpriteRenderer;
+            if (_spriteRenderer != null)
+            {
+                _renderer = null;
+            }
         }
         else
         {
-            _image = _target.GetComponent<Image>();
-            if (_image != null)
+            _graphic = _target.GetComponent<Graphic>();
+            if (_graphic == null)
             {
-                _start = _image.color.a;
+                _canvasGroup = _target.GetComponent<CanvasGroup>();
             }
+        }
+
+        if (HasTarget())
+        {
+            _start = GetAlpha();
         }
         // The alpha at Play is saved so Reset can put it back, and Replay(true) starts again from
         // that value.
@@ -135,41 +154,72 @@
     {
         base.Reset();
 
-        if (_renderer != null)
-        {
-            var color = _renderer.material.color;
-
-            color.a = _oldAlpha;
-            _renderer.material.color = color;
-        }
-        else if (_image != null)
-        {
-            var color = _image.color;
-
-            color.a = _oldAlpha;
-            _image.color = color;
-        }
+        SetAlpha(_oldAlpha);
     }
 
     /// <para>See <see cref="IntervalAction"/>. </para>
     protected override void OnUpdate(float t)
     {
-        // Updates the target's rendering or image's color alpha value.
+        // Updates the alpha value of whichever target Play found.
+        float alpha;
+        // Relative: start 1, delta -0.5 and t 0.5 give 0.75. Absolute: start 1, end 0 and t
+        // 0.25 give 0.75.
+        if (_isRelative) { alpha = _start + _end * t; }
+        else { alpha = _start + (_end - _start) * t; }
+        SetAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Whether Play found a component whose alpha can be faded.
+    /// </summary>
+    private bool HasTarget()
+    {
+        return _renderer != null || _spriteRenderer != null || _graphic != null || _canvasGroup != null;
+    }
+
+    /// <summary>
+    /// Reads the current alpha of the faded component, or the start alpha when there is none.
+    /// </summary>
+    private float GetAlpha()
+    {
         if (_renderer != null)
         {
+            // Reading material gives this renderer its own material instance, so objects sharing
+            // the material are not faded.
+            return _renderer.material.color.a;
+        }
+        if (_spriteRenderer != null) { return _spriteRenderer.color.a; }
+        if (_graphic != null) { return _graphic.color.a; }
+        if (_canvasGroup != null) { return _canvasGroup.alpha; }
+        return _start;
+    }
+
+    /// <summary>
+    /// Writes the alpha to the faded component. Does nothing when there is none.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        if (_renderer != null)
+        {
             var color = _renderer.material.color;
-            // Relative: start 1, delta -0.5 and t 0.5 give 0.75. Absolute: start 1, end 0 and t
-            // 0.25 give 0.75.
-            if (_isRelative) { color.a = _start + _end * t; }
-            else { color.a = _start + (_end - _start) * t; }
+            color.a = alpha;
             _renderer.material.color = color;
         }
-        else if (_image != null)
-        {
-            var color = _image.color;
-            if (_isRelative) { color.a = _start + _end * t; }
-            else { color.a = _start + (_end - _start) * t; }
-            _image.color = color;
+        else if (_spriteRenderer != null)
+        {
+            var color = _spriteRenderer.color;
+            color.a = alpha;
+            _spriteRenderer.color = color;
+        }
+        else if (_graphic != null)
+        {
+            var color = _graphic.color;
+            color.a = alpha;
+            _graphic.color = color;
+        }
+        else if (_canvasGroup != null)
+        {
+            _canvasGroup.alpha = alpha;
         }
     }
 }
